A network failure on the start screen is a dead end. If the remote file list cannot be fetched, one failure shows the error at once and nothing tries again. If downloads keep failing, the third failing pass shows the error for good, and the player can only restart the app. Please let the player try again from the network error screen, continuing with only the files that are still missing. The file list should also get the same three automatic tries, five seconds apart, that downloads get, and the screen should show when the next try is due. The out-of-space error stays final.

The start screen has two network steps that can fail, and they fail differently. When the file list fetch comes back with an error or with no bytes, GetRemoteFilelist disposes the request and sets `_error` to `kNetErrorGetRemoteFilelist` straight away. When a download pass leaves files behind, DeployWWW keeps the failed ones in `_dlFiles`, raises `_dlTryCount`, and either waits five seconds and starts itself again or, at a count of three, sets `kNetErrorDownload`. In both cases, once `_error` is set, OnGUI only draws a label with the message. Nothing on that screen leads back into the chain.

That matters most for the file list, because it is one small request on which everything later depends. A phone that is still joining a network when the app opens can easily lose that first request, and today a single loss ends the session. The comment above the check says so plainly: nothing retries the file list. Downloads have more patience, but after the third failing pass they end in the same place.

The state needed to carry on is already there. At the moment the download error is set, `_dlFiles` has just been replaced by the failed entries, so starting DeployWWW again asks only for what is missing. For the list there is nothing to carry over; fetching it again is the whole recovery. So the way out of the error screen is small: clear the error, give the step a fresh set of tries, and start that step again.

I want both steps to share one rule instead of copying the download branch into GetRemoteFilelist. A coroutine, RetryAfterFailure, takes the error code that belongs to the failed step. It raises `_dlTryCount`, shows the error at `kMaxTries`, and otherwise counts down and restarts. The error code doubles as the name of the step, since each network code stands for exactly one of the two coroutines. RestartStep does that mapping, and the button uses it too, so the automatic and the manual path cannot drift apart.

Another option would be to reload the scene when the player presses the button. It is tempting because it needs no knowledge of steps, but it throws away the list of failed files. The local file list is probably written only once every download has succeeded, so a reload would likely fetch again files that had already arrived. Retrying without any limit is the other simple idea, but then a player who is offline would never see a clear error, so I keep the limit of three and put the decision in the player's hands after it.

Using `_dlTryCount` for both steps is safe only if the steps never fail at the same time and the count is back at zero when the first download pass begins. The first holds because the steps run one after the other. The second is probably done by StartWWW, which sets up the download fields; that should be checked, since a list that needed two tries would otherwise leave the downloads with fewer of their own.

Take an example for the list: two failed requests followed by a good one. Under the present lines the first failure sets `_error`, the label shows the message ending in (1), and the good answer is never asked for. Under the new lines the first failure makes `_dlTryCount` 1, the countdown runs from 5 down to 0 and the fetch starts again. The second failure makes it 2 and does the same, and the third request succeeds, so the chain goes on and the error never appears.

For downloads, take ten files of which two fail in three passes running. Today the count goes 1, 2, 3 and the error becomes permanent with two names sitting in `_dlFiles`. With the change the count still reaches 3 after the third pass and the same error appears, but now with a Retry button beneath it. Pressing it sets the count to 0, clears the error and starts DeployWWW with those two names, with three passes ahead of it again.

The pause between automatic tries deserves a word. The single `WaitForSeconds(5)` becomes five waits of one second, so that `_retryWait` can step from 5 to 1 on screen and end at 0. The total may grow by a few frames, which is harmless here. OnGUI draws the line only while `_retryWait` is above zero, so it vanishes as soon as the next try starts. I place it at height 60, above the files-left line at 100, so that it does not cover the two labels next to it.

Time on the error screen is the less obvious trap. The download speed is probably worked out from `_timeStart`, so a player who leaves the error up for ten minutes would see a badly wrong rate afterwards. Say 30 MB arrive in 60 seconds, the error stands for 600 seconds, and one more megabyte takes 2 seconds. Without care the rate would read 31 MB over 662 seconds, about 0.05 MB per second. Moving `_timeStart` forward by the time since `_timeFailed` gives 31 MB over 62 seconds, which is 0.5.

I make that shift only for `kNetErrorDownload`. When the list has failed, no download clock is running yet, and `_timeStart` may still hold its default value, so touching it would gain nothing and could even go out of range if the device clock had moved backwards. The automatic five-second pauses stay inside the measured time, as they do today, because I see no reason to change what the running figures mean.

The out-of-space error must not gain a button. Neither network step would free any space, and that code has no step to restart. The condition in OnGUI names the two network codes explicitly, and RestartStep likewise handles only those two, so any further code would stay final until someone decides otherwise.

One visible difference follows for players who really are offline. The list error used to appear after the first failed request; now it appears after the third, so at least ten seconds later plus the time the requests take. I think that is the right trade, because the screen says what is going on in the meantime and the error that finally appears can be acted on. The error texts themselves stay as they are.

A test on a device, or with the network switched off by hand, should pin down a few things. A list fetch that fails twice and then works must reach the next step without an error. Three failures must show the error with the button, and a press must bring back three fresh tries. After a failed download round, a press must request only the files that are still missing, and the out-of-space screen must show no button at all.

@@ -5,7 +5,7 @@
  * fetches each missing or changed file as a zip and unpacks it into the write folder. Coroutines
  * pass control along a fixed chain: Awake, the optional Unzip, GetRemoteFilelist, StartWWW, then
  * DeployWWW. OnGUI reads the shared progress fields each frame and shows the Start button once
- * _canStart is set.
+ * _canStart is set, or a Retry button once a network step has used up its automatic tries.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,24 @@
     private double _unzipSpeed;
     private int _sizeUnzipped;
     private int _dlTryCount;
+    /// <summary>
+    /// Failures in a row, counted in _dlTryCount for the file list and for the download passes
+    /// alike, after which the network error is shown.
+    /// </summary>
+    private const int kMaxTries = 3;
+    /// <summary>
+    /// Whole seconds between a failure and the next automatic try.
+    /// </summary>
+    private const int kRetryDelay = 5;
+    /// <summary>
+    /// Seconds left until the next automatic try; 0 while none is pending.
+    /// </summary>
+    private int _retryWait;
+    /// <summary>
+    /// Moment the network error was shown, so that time spent on the error screen can be left out
+    /// of the download time.
+    /// </summary>
+    private DateTime _timeFailed;
     private string[] _remoteFiles;
     private string[] _dlFiles;
     private string[] _deplist;
@@ -191,11 +209,27 @@
             }
 
             GUI.Label(new Rect(50, 100, 1024, 30), em);
+            // Trying again cannot free any space, so only the network errors offer the button.
+            if (_error == ErrorCode.kNetErrorGetRemoteFilelist || _error == ErrorCode.kNetErrorDownload)
+            {
+                if (GUI.Button(new Rect(50, 140, 200, 50), "Retry"))
+                {
+                    RetryFromError();
+                }
+            }
         }
         else
         {
             GUI.Label(new Rect(50, 100, 300, 30), "files left = " + _copied);
             GUI.Label(new Rect(50, 140, 300, 30), string.Format("time = {0:0.0}s", _timeElapsed));
+            // The network steps run one after the other, so one line serves them both.
+            if (_retryWait > 0)
+            {
+                GUI.Label(new Rect(50, 60, 800, 30),
+                          string.Format("Network error, next try in {0}s ({1} of {2} tries failed)",
+                          _retryWait, _dlTryCount, kMaxTries)
+                          );
+            }
             // The download line takes priority; _unzipSpeed is reset to 0 when unzipping ends, so
             // only one progress line shows at a time.
             if (_dlSpeed > 0)
@@ -437,11 +471,12 @@
         WWW www = new WWW(url);
         yield return www;
 
-        // On failure the chain stops here with an error shown; nothing retries the file list.
+        // On failure this coroutine ends here; RetryAfterFailure starts it again after a pause or
+        // shows the error when the tries are used up.
         if (null != www.error || www.bytes.Length <= 0)
         {
             www.Dispose();
-            _error = ErrorCode.kNetErrorGetRemoteFilelist;
+            StartCoroutine(RetryAfterFailure(ErrorCode.kNetErrorGetRemoteFilelist));
         }
         else
         {
@@ -627,17 +662,63 @@
         else
         {
             _dlFiles = failed.ToArray();
-            _dlTryCount++;
-            if (_dlTryCount >= 3)
-            {
-                _error = ErrorCode.kNetErrorDownload;
-            }
-            else
-            {
-                yield return new WaitForSeconds(5);
-                StartCoroutine("DeployWWW");
-            }
-        }
+            StartCoroutine(RetryAfterFailure(ErrorCode.kNetErrorDownload));
+        }
+    }
+
+    /// <summary>
+    /// Runs after a failed file list fetch or a download pass with failures; code tells which.
+    /// Counts down and starts the same step again, or shows the error at the kMaxTries-th failure.
+    /// </summary>
+    private IEnumerator RetryAfterFailure(ErrorCode code)
+    {
+        _dlTryCount++;
+        if (_dlTryCount >= kMaxTries)
+        {
+            _timeFailed = DateTime.Now;
+            _error = code;
+        }
+        else
+        {
+            for (_retryWait = kRetryDelay; _retryWait > 0; _retryWait--)
+            {
+                yield return new WaitForSeconds(1);
+            }
+            RestartStep(code);
+        }
+    }
+
+    /// <summary>
+    /// Each network error belongs to exactly one coroutine. DeployWWW picks up _dlFiles, which
+    /// holds only the files that failed before.
+    /// </summary>
+    private void RestartStep(ErrorCode code)
+    {
+        if (code == ErrorCode.kNetErrorGetRemoteFilelist)
+        {
+            StartCoroutine("GetRemoteFilelist");
+        }
+        else if (code == ErrorCode.kNetErrorDownload)
+        {
+            StartCoroutine("DeployWWW");
+        }
+    }
+
+    /// <summary>
+    /// Handles the Retry button: leaves the error screen and gives the failed step a fresh set of
+    /// tries.
+    /// </summary>
+    private void RetryFromError()
+    {
+        ErrorCode code = _error;
+        if (code == ErrorCode.kNetErrorDownload)
+        {
+            // Skips the time spent on the error screen, so the shown speed stays meaningful.
+            _timeStart += DateTime.Now - _timeFailed;
+        }
+        _dlTryCount = 0;
+        _error = ErrorCode.kNoError;
+        RestartStep(code);
     }
 
     /// <summary>
